When an alliance test cannot reach the state it needs, the failure says too little. The shared steps that open the alliance screen and start the castle's build report a bare null or carry on after a wait that has run out. The checks that a buy, donate or upgrade button is off can die on a null reference, and the wait for the recruiting conditions ignores its own outcome. Each of these should stop at the step that broke and say what was missing, so a broken run can be read without a debugger. No existing check may be loosened.

The purpose is narrow: when one of these tests cannot get where it is going, the failure should say which step stopped it and what the client looked like then. I start from the shared steps, because a fault there surfaces in every test that goes through them, and then take the spots where a wait or a lookup can fail without a word about the cause.

OpenAllianceMain already has the right idea. It clicks the alliance button, asks UIMgr for UI_AllianceCity, clicks the flag and asks for UI_AllianceMain. But Assert.NotNull only reports that a value was null. The stack trace gives the line, yet nothing says which page was expected or which scene the client was in, and the scene is the first thing I want to know when the alliance button leads nowhere.

The xunit version here probably has no message argument on Assert.NotNull, so I use Assert.True with a null comparison and a text. AssertOpened takes the page and a few words for what was clicked, and adds SceneMgr.Instance.Cur_Scene. If the flag's click does nothing, today's report is a null; the new one reads that the alliance scene's flag was clicked but UI_AllianceMain is not open, followed by the scene. The condition is the same, so a run that passes today passes this step again.

Build has a worse gap. It polls for up to 500 frames until land 1 of the castle holds a Build, and then drops the result. Its own comment says that the tap below needs that Build and that the result is not checked. When the wait runs out, the code taps land1 anyway, and the trouble shows up in some later click or in the calling test, a long way from its cause.

The wait has two ways to run out, since its condition has two halves: GetCityLandInfo can still return null, or it can return a land whose Build is null. These point to different faults, the first to lands that never came in and the second to a land that came in empty. I keep the bool and pick the message by asking for the land again. With no land after 500 frames, the present code goes on to tap; the new code stops and says that the land did not arrive. With an empty land, it says that the land arrived but held no Build.

The rest of Build is a chain of three clicks in which each one relies on what the previous one opened. The comment spells this out: the tap opens the touch panel, its upgrade opens the building pop-up, and btn_Build starts the build. I check the touch panel with AssertOpened right after the tap. For the pop-up I do not have a page name I am sure of, so I check that btn_Build itself can be found under its path before clicking it. That also covers a pop-up that opens without its CanBuild part, where a page check would pass.

At the end of Build I also check that the castle has a time bar for TimeQueueType.Building. If GetCityTimeBarInfo gives null there, the build never started, and the shared step is the place to say so. I considered having Build return the bar, but that would change every call for little gain. I also leave the bar's mode and busy flag alone, because those probably differ between a member and a player outside an alliance and belong to the tests.

The three button checks share one shape: GameObject.Find on a path, GetComponent for a UIButton, then isEnabled inside Assert.False. If the path does not resolve, the chain throws a null reference before the assertion is reached. If the component is missing, the same exception appears. If the button is on, the report is only that false was expected. Three different faults give two reports, and neither carries the path.

AssertButtonOff separates them. It has the object looked up by Shown, fails by name when there is no UIButton, and otherwise asserts that isEnabled is false with the path in the message. Shown does a little more than report a missing path: it cuts the path back one slash at a time until something resolves, and reports how far it got. GameObject.Find returns active objects only, so the text says that nothing active is there and does not claim that the object is gone.

Take the shop's path, Shop followed by Buy_POP/Bottom_info/Btn_Employing. If Bottom_info is up but the button is hidden, the present line throws a null reference. The new one says that the path resolves only as far as the part ending in Buy_POP/Bottom_info. If the pop-up is not up but the shop is, the text stops at the shop's own path. In the shop and upgrade tests a label of the same pop-up is read just before, so a closed pop-up probably fails there first, and the gain is mostly for the button itself. In the donation test nothing stands between the click on Btn_Donate0 and the button check, so I also assert there that UI_Alliance_DonateTechnology opened.

The walk back has a few edges. A path without a slash becomes the empty string, which ends the loop, so GameObject.Find is never asked for an empty name. A path that resolves at once leaves the loop untouched and is simply returned. The cost of the extra lookups falls only on a path that is already failing. I do not turn every other GameObject.Find into this form: where the tests assert null, not finding the object is the point.

The last spot is the recruiting page. Return is clicked with 0, a poll waits up to 60 frames for JoinAllianceNeedLevel to become 21, and its result goes unused; five frames later the values are compared. If the level stays at 1, for example, the present report is 21 expected and 1 found, and the power is never reached. The new message gives the level and the power held at that moment and says whether the page is still open, which helps tell a return that did nothing from an answer that never came.

This does make one case stricter. Today a level that arrives in the five frames after the poll still passes; now the wait has to succeed within its own 60 frames. I think that is the honest reading of a wait with a stated limit, and the recommended alliance's join is already awaited in that way elsewhere in these tests. The comparisons of 21 and 5000 and the check of the notice after it all stay as they are. The five frames stay too, since the notice and the page's closing may land after the level does.

There is no separate test to write, because these are the tests. What needs checking is that all of them still pass, above all that the touch panel is registered with UIMgr right after the first tap on land1 with the default number of frames. The next click goes into that panel, so it should be. To see the messages themselves, I can misspell one part of a button path locally and read how far the report says it resolves, and shorten the 500 frames to watch Build stop at its wait.

@@ -44,11 +44,52 @@
         static void OpenAllianceMain(GameSession session)
         {
             // Each click is checked at once by asking UIMgr for the page it should open, so a
-            // failure points at the step that broke: the alliance scene or the flag.
+            // failure names the step that broke, the alliance scene or the flag, and the scene
+            // the client was in.
             session.Click(Root + "UIMainMenu/Bottom/Btns/btn_Alliance", 90);
-            Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_AllianceCity));
+            AssertOpened(EUIPage.UI_AllianceCity, "the main menu's alliance button");
             session.Click(Root + "UIAllianceCity/Top/AllianceFlag/Icon_Flag", 60);
-            Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_AllianceMain));
+            AssertOpened(EUIPage.UI_AllianceMain, "the alliance scene's flag");
+        }
+
+        /// <summary>
+        /// The page is open after a click. The failure names what was clicked, the page that is
+        /// missing and the scene the client is in.
+        /// </summary>
+        static void AssertOpened(EUIPage page, string clicked)
+        {
+            Assert.True(UIMgr.Instance.GetPage(page) != null, string.Format(
+                "{0} was clicked but {1} is not open (scene: {2})",
+                clicked, page, SceneMgr.Instance.Cur_Scene));
+        }
+
+        /// <summary>
+        /// The active object at the path. A path that does not resolve fails with the part of it
+        /// that does, so a screen that never opened reads differently from one object missing on
+        /// an open screen.
+        /// </summary>
+        static GameObject Shown(string path)
+        {
+            string reached = path;
+            while (reached.Length > 0 && GameObject.Find(reached) == null)
+            {
+                int slash = reached.LastIndexOf('/');
+                reached = slash < 0 ? "" : reached.Substring(0, slash);
+            }
+            Assert.True(reached == path, string.Format(
+                "nothing active at \"{0}\": the path resolves only as far as \"{1}\"", path, reached));
+            return GameObject.Find(path);
+        }
+
+        /// <summary>
+        /// The button at the path is shown and off. A missing object, an object without a button
+        /// and a button that is on each fail with their own message.
+        /// </summary>
+        static void AssertButtonOff(string path)
+        {
+            UIButton button = Shown(path).GetComponent<UIButton>();
+            Assert.True(button != null, "\"" + path + "\" has no UIButton");
+            Assert.False(button.isEnabled, "the button at \"" + path + "\" is on but should be off");
         }
 
         /// <summary>
@@ -331,7 +372,7 @@
                 // 900 points asked, 600 held: the price shows red and the buy button is off.
                 session.Click(Goods + "12001", 10);
                 Assert.Equal("[FF2200]900[-]", Text(Shop + "Buy_POP/Bottom_info/Lbl_num"));
-                Assert.False(GameObject.Find(Shop + "Buy_POP/Bottom_info/Btn_Employing").GetComponent<UIButton>().isEnabled);
+                AssertButtonOff(Shop + "Buy_POP/Bottom_info/Btn_Employing");
                 // Bg-black closes the pop-up so that the next good can open it.
                 session.Click(Shop + "Buy_POP/Bg-black", 10);
 
@@ -459,8 +500,9 @@
                 Assert.Equal(string.Format(I18N.T("union_93"), 3), Text(Tech + "Bottom/Info_Label_3"));
 
                 session.Click(Tech + "TopInfo/InfoBg/Btn_Donate0");
+                AssertOpened(EUIPage.UI_Alliance_DonateTechnology, "the target research's Btn_Donate0");
                 // Nothing chosen yet: the donate button stays off.
-                Assert.False(GameObject.Find(Donate + "Mid/Bottom/Btn_Donate").GetComponent<UIButton>().isEnabled);
+                AssertButtonOff(Donate + "Mid/Bottom/Btn_Donate");
                 // More than the day's limit (1,000 silver): the input is cut to it.
                 session.Host.Command("type " + Donate + "SliderPanel/Input_Num 5000");
                 // Five frames let the typed value reach the preview before it is read.
@@ -502,7 +544,7 @@
                 // "0/500" reads drafts held against drafts asked. With none held, Btn_Upgrade
                 // stays disabled although the points are full.
                 Assert.Equal("0/500", Text(Pop + "PropInfo/Lbl_number"));
-                Assert.False(GameObject.Find(Pop + "Btn_Upgrade").GetComponent<UIButton>().isEnabled);
+                AssertButtonOff(Pop + "Btn_Upgrade");
                 session.Click(Pop + "Bg_black", 10);
 
                 session.Click(List + "2001", 10);
@@ -514,18 +556,31 @@
             }
         }
 
-        /// <summary>The castle's land, once the city's lands are in, and its upgrade: the castle builds.</summary>
+        /// <summary>
+        /// The castle's land, once the city's lands are in, and its upgrade: the castle builds.
+        /// A step that does not come through fails here under its own name, not later in the test
+        /// that called it.
+        /// </summary>
         static void Build(GameSession session)
         {
             // Polls for up to 500 frames until land 1 of the castle holds a Build, which the tap
-            // below needs. The poll's result is not checked here.
-            session.FramesUntil(() => DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 1) != null
+            // below needs. A land that never came and a land that came without a Build fail with
+            // different messages.
+            bool ready = session.FramesUntil(() => DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 1) != null
                 && DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 1).Build != null, 500);
+            Assert.True(ready, DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, 1) == null
+                ? "land 1 of the castle did not arrive within 500 frames"
+                : "land 1 of the castle arrived but held no Build within 500 frames");
             // land1's tap opens the touch panel, its upgrade opens the building pop-up, and
             // btn_Build starts the build.
             session.Click("MainCity_2.0/CityBuild/land1");
+            AssertOpened(EUIPage.UI_TouchPanel, "the castle's land1");
             session.Click(Root + "UITouchPanel/Popup/BtnRoot/upgrade");
+            // The pop-up must offer the build: without its CanBuild part there is nothing to click.
+            Shown(Root + "UIBuildingPop/Build/CanBuild/btn_Build");
             session.Click(Root + "UIBuildingPop/Build/CanBuild/btn_Build", 60);
+            Assert.True(DataMgr.Instance.GetCityTimeBarInfo(DataMgr.CCastleGuid, TimeQueueType.Building) != null,
+                "btn_Build was clicked but the castle has no building time bar");
         }
 
         /// <summary>
@@ -710,10 +765,15 @@
                 // kept as typed.
                 Assert.Equal("21", GameObject.Find(Page + "Bottom/Item_1/Kuang").GetComponent<UIInput>().value);
                 // Return sends the conditions and is clicked with 0. The poll waits up to 60
-                // frames for level 21 to arrive, and its result is only checked by the asserts
-                // after five more frames.
+                // frames for level 21 to arrive. If it does not, the failure shows the conditions
+                // held by then and whether the page has closed.
                 session.Click(Page + "Top/Btn_Return", 0);
-                session.FramesUntil(() => DataMgr.Instance.LeagueData.UserLeagueInfo.JoinAllianceNeedLevel == 21, 60);
+                bool arrived = session.FramesUntil(() => DataMgr.Instance.LeagueData.UserLeagueInfo.JoinAllianceNeedLevel == 21, 60);
+                Assert.True(arrived, string.Format(
+                    "level 21 did not arrive within 60 frames of the return: level {0} and power {1} are held, and the page is {2}",
+                    DataMgr.Instance.LeagueData.UserLeagueInfo.JoinAllianceNeedLevel,
+                    DataMgr.Instance.LeagueData.UserLeagueInfo.JoinAllianceNeedPower,
+                    UIMgr.Instance.GetPage(EUIPage.UI_AllianceRequMgr) == null ? "closed" : "still open"));
                 session.Host.Frames(5);
                 Assert.Equal(21, DataMgr.Instance.LeagueData.UserLeagueInfo.JoinAllianceNeedLevel);
                 Assert.Equal(5000, DataMgr.Instance.LeagueData.UserLeagueInfo.JoinAllianceNeedPower);
